The magic book's material controller accepts a book color, symbol colors, a filled-symbol count and the handlers for each, then drops all of it: every setter is empty and so are the update steps. Nothing can learn which color a handler should show or which symbols are filled.

It should keep what it is given and, from start-up and after every later assignment, tell interested components the color for each color handler and the filled state for each fill handler. The current symbol is the first one not yet filled. Assigning values before start-up, in any order, must be safe.

The class has the outline of a working controller but no behaviour. Each property has a setter with an empty body, so a book color, a list of symbol colors or a filled count passed in is lost at once. The private fields bookColor, symbolColors and filledSymbolCount have the right types to hold those values, yet the matching setters never write them. The four handler properties do not even have a field to write to.

The second half of the gap is in the methods. OnStart does nothing, Init does nothing, and the update steps for the book color, the symbol colors and the fillings are empty too. Storing the values alone would therefore not help, because the properties are write-only and nothing would act on the stored state. I need both parts: the setters have to remember, and the update steps have to turn the remembered state into a result that someone can use.

The result I want is a set of pairs: this color handler should show this color, and this fill handler is filled or not. The controller is the only place that holds the colors, the count and the handler lists together, so the pairing belongs here. The order of the lists gives the link: the symbol color at one index goes to the color handler at the same index, and the fill handler at an index is filled when that index is below the count.

For delivery I choose two events, ColorAssigned and FillAssigned. The obvious alternative is to call the handlers directly, and the comment on SymbolFillHandlers does mention Fill and Empty verbs. It does not say what arguments they take or whether calling one twice is harmless, and these lines show no verb at all for a color handler. With events the controller decides what each handler should show, and the code that knows the handlers decides how to show it, in the same way for colors and fillings.

The other alternative is to add getters to the existing properties and let others poll. I leave those properties write-only. The engine probably assigns them from scene data, and giving them getters might change how it treats them, which would have to be checked first. Polling would also make every reader repeat the index pairing, and that is exactly the work this class should do once.

Timing matters more than it first appears. References and values probably arrive one by one through the setters while the scene loads, in an order I should not rely on. If each setter reported immediately, a count could arrive before the fill handlers, or colors before the color handlers, and subscribers would get half-built answers. So a flag, initialized, stays false until Init runs from OnStart. Until then the update steps return early or find every call inside them returning early, and the setters only store.

From OnStart onwards, each setter runs just the step it affects. A new book color or book handler touches only the book. New symbol colors or color handlers run over all the symbols. A new current handler is reported alone. The count is the one value with two consequences, since it moves the boundary between filled and empty and also moves the current symbol, so its setter runs the filling step and then the current symbol's color.

The current symbol needs a definition. I take it to be the first symbol that is not filled yet, which is the one whose index equals filledSymbolCount. UpdateSymbolColor already takes a single handler, so I keep that signature and let it find the index: the count if the handler is the current one, otherwise its position in the list. If the same object sits in both places, the current meaning wins on every report, so it never gets two contradictory colors.

Take a book color, three symbol colors a, b and c, three color handlers, a current handler, three fill handlers and a count of 1, all assigned before the start. Today the values vanish and OnStart has no effect. With the new behaviour, OnStart raises ColorAssigned five times: the book handler with the book color, the three symbol handlers with a, b and c, and the current handler with b. FillAssigned then follows three times, with true, false and false.

If the count then goes to 3, today the setter again does nothing. Afterwards FillAssigned reports true for all three, and the current handler gets no report, because index 3 is outside a list of three colors. I think silence is right there: no symbol is left to be current, and inventing a color would be worse than leaving the last one standing. The same range check covers a list with fewer colors than handlers, where the extra handlers are simply not reported, and a negative count, which also leaves every symbol unfilled.

I do not clamp the count in the setter. It may legitimately arrive before the lists, when there is nothing to clamp against, and a value cut down to 0 at that moment would be wrong for good. Comparing the index with the count during the step gives the correct answer for any value and keeps what the caller passed. Null lists and empty slots in them are passed over, since a scene may leave some handlers unassigned. A book color that was never assigned is still reported, as the type's default.

The lists are kept by reference and not copied. If a loader hands over a list first and fills it later, a copy would stay empty for ever, while the reference is complete by the time OnStart reads it. The cost is that changing an element in place after the start triggers nothing by itself; the caller has to assign the list again to get a report.

Existing callers are not disturbed. ColorController stores a MaterialController through a setter of its own, and that keeps compiling because no name, type or accessor changes. With no subscriber, both events are silent, so the scene looks as it does now until something listens. A listener that subscribes after OnStart misses the first pass, so the comment on ColorAssigned says to subscribe earlier, and the file header mentions the events as well.

A test should pin down that nothing is raised before OnStart whatever the order of assignment, and that the example above gives exactly those five color reports and three fill reports. It should then move the count from 1 to 2 and expect true, true, false and the color c for the current handler. Further cases worth holding are a count equal to the number of symbols, a color list shorter than the handler list, an empty slot in either handler list, and a book color change that raises one report and no fill reports.

@@ -4,6 +4,8 @@
  * private fields for book color, symbol colors and filled-symbol count sit beside setter-only
  * public properties of the same names and types. Besides the OnCreate and OnStart overrides, it
  * declares private update steps for the book color, the symbol colors and the symbol fillings.
+ * From OnStart onwards these steps raise ColorAssigned and FillAssigned, which tell subscribers
+ * what each handler should show.
  */
 using System.Collections.Generic;
 using Ixtarex.Aspects;
@@ -32,22 +34,42 @@
         /// </summary>
         private int filledSymbolCount;
 
+        private MaterialBallColorHandler bookColorHandler;
+        private MaterialBallColorHandler currentSymbolColorHandler;
+        private List<MaterialBallColorHandler> symbolColorHandlers;
+        private List<SymbolFillController> symbolFillHandlers;
+        /// <summary>
+        /// False until OnStart, so that values assigned earlier are only stored.
+        /// </summary>
+        private bool initialized;
+
+        /// <summary>
+        /// Raised with a color handler and the color it should show, for the book and the symbols.
+        /// Subscribe before OnStart to receive the first pass.
+        /// </summary>
+        public event System.Action<MaterialBallColorHandler, Game.Utils.BallColorUtils.BallColor> ColorAssigned;
+
+        /// <summary>
+        /// Raised with a fill handler and whether its symbol is filled.
+        /// </summary>
+        public event System.Action<SymbolFillController, bool> FillAssigned;
+
         public MaterialBallColorHandler BookColorHandler
         {
             [Ixtarex.Util.Preserve]
-            set { }
+            set { bookColorHandler = value; UpdateBookColor(); }
         }
 
         public MaterialBallColorHandler CurrentSymbolColorHandler
         {
             [Ixtarex.Util.Preserve]
-            set { }
+            set { currentSymbolColorHandler = value; UpdateSymbolColor(currentSymbolColorHandler); }
         }
 
         public List<MaterialBallColorHandler> SymbolColorHandlers
         {
             [Ixtarex.Util.Preserve]
-            set { }
+            set { symbolColorHandlers = value; UpdateSymbolColors(); }
         }
 
         /// <summary>
@@ -57,25 +79,30 @@
         public List<SymbolFillController> SymbolFillHandlers
         {
             [Ixtarex.Util.Preserve]
-            set { }
+            set { symbolFillHandlers = value; UpdateSymbolFillings(); }
         }
 
         public Game.Utils.BallColorUtils.BallColor BookColor
         {
             [Ixtarex.Util.Preserve]
-            set { }
+            set { bookColor = value; UpdateBookColor(); }
         }
 
         public List<Game.Utils.BallColorUtils.BallColor> SymbolColors
         {
             [Ixtarex.Util.Preserve]
-            set { }
+            set { symbolColors = value; UpdateSymbolColors(); }
         }
 
         public int FilledSymbolCount
         {
             [Ixtarex.Util.Preserve]
-            set { }
+            set
+            {
+                filledSymbolCount = value;
+                UpdateSymbolFillings();
+                UpdateSymbolColor(currentSymbolColorHandler);
+            }
         }
 
         [Ixtarex.Util.Preserve]
@@ -86,21 +113,41 @@
         [Ixtarex.Util.Preserve]
         public override void OnStart()
         {
+            Init();
         }
 
         [Ixtarex.Util.Preserve]
         private void Init()
         {
+            initialized = true;
+            UpdateBookColor();
+            UpdateSymbolColors();
+            UpdateSymbolFillings();
         }
 
         [Ixtarex.Util.Preserve]
         private void UpdateBookColor()
         {
+            if (!initialized || bookColorHandler == null)
+            {
+                return;
+            }
+
+            ColorAssigned?.Invoke(bookColorHandler, bookColor);
         }
 
         [Ixtarex.Util.Preserve]
         private void UpdateSymbolColors()
         {
+            if (symbolColorHandlers != null)
+            {
+                foreach (MaterialBallColorHandler handler in symbolColorHandlers)
+                {
+                    UpdateSymbolColor(handler);
+                }
+            }
+
+            UpdateSymbolColor(currentSymbolColorHandler);
         }
 
         /// <summary>
@@ -109,11 +156,36 @@
         [Ixtarex.Util.Preserve]
         private void UpdateSymbolColor(MaterialBallColorHandler symbolColorHandler)
         {
+            if (!initialized || symbolColorHandler == null || symbolColors == null)
+            {
+                return;
+            }
+
+            // The current symbol is the first one that is not filled yet.
+            int index = symbolColorHandler == currentSymbolColorHandler
+                ? filledSymbolCount
+                : symbolColorHandlers.IndexOf(symbolColorHandler);
+            if (index >= 0 && index < symbolColors.Count)
+            {
+                ColorAssigned?.Invoke(symbolColorHandler, symbolColors[index]);
+            }
         }
 
         [Ixtarex.Util.Preserve]
         private void UpdateSymbolFillings()
         {
+            if (!initialized || symbolFillHandlers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < symbolFillHandlers.Count; i++)
+            {
+                if (symbolFillHandlers[i] != null)
+                {
+                    FillAssigned?.Invoke(symbolFillHandlers[i], i < filledSymbolCount);
+                }
+            }
         }
 
         [Ixtarex.Util.Preserve]
